Entities that borrow a variable can end up mapped to the wrong one after an import. When an incoming variable is renamed because its name is already taken in the target, the borrower still binds to the old target variable of that name instead of the one it came with. A mapping to a local variable of a renamed activity has the same problem. Imported mappings should follow renames wherever they are recorded during the import, and otherwise match by the exported name as today. A local variable reference with no activity to search should leave the mapping empty, not fail the import.

The import of a borrowed mapping works by name. The entity carries an ExternalKey, and the import step looks it up with Variable.FindVariable. If something is found, MappedVariable takes its GUID string, the key is cleared and the matter is closed. Only when nothing is found does the entity go into reprocessItems, to be looked at again once everything has arrived.

The trouble is that the rename table is consulted only in that second look. ReprocessImport replaces the key through renamedItems before searching, which is the right idea, but a rename is probably recorded precisely when an incoming variable's name is already in use in the target. In that situation the first lookup succeeds, because the older variable is sitting there under that name. The entity binds to it, drops its key and never reaches the code that knows about the rename. The rename handling is skipped in the very case it exists for.

A concrete example: a package holds one entity that owns a variable Speed and another that borrows it, and the target already has its own Speed. Say the incoming variable becomes Speed2 and the table records Speed to Speed2. Under the present lines the borrower finds Speed, stores the GUID of the target's older variable and empties its key. With the new lines it binds to that same variable provisionally, keeps the key Speed and is queued. ReprocessImport then looks up Speed2 first and stores that GUID. Nothing in the present behaviour tells the user that two different variables have been confused, which makes this worse than a mapping that is visibly empty.

The obvious smaller fix is to check the rename table during the first step. I don't want that, because it makes the result depend on order. If the borrower is imported before the owner, the rename has not been recorded yet and the borrower is back to binding the wrong variable. Waiting until all items and renames are known is what the queue is already for, so I queue every borrowed entity that has a key, not only the ones that found nothing.

I still assign the provisional match instead of emptying the mapping for everyone. Any code that inspects MappedVariable between the two steps then sees the value it sees today. The difference a caller can notice is that ExternalKey is still filled after the import step even when a match was found, and that reprocessItems receives such entities too. I assume the import engine runs ReprocessImport over that list with the same table the items wrote into; that is probably how it works, but it should be confirmed before relying on it.

Sending more entities through the second step raises a new concern. The table maps plain strings and doesn't say what kind of item was renamed. Today a key that appears in it is overwritten, and if the new name is not a variable the old name is gone. Suppose a variable and an activity are both called Mix and only the activity becomes Mix2. A borrower of the variable Mix that is already in the target now reaches ReprocessImport, and with the present replacement it would search for Mix2, find nothing and lose a correct mapping. So the new lookup tries the renamed name and then falls back to the key as exported, which finds Mix again.

There is a residual ambiguity: if a variable called Mix2 also happens to exist, the renamed name wins and the borrower picks it. Resolving that would require the table to carry the kind of each renamed item, and its shape is shared with every other importer. I accept this rare case over changing a signature used across the object model.

The second half of the problem is in keys for local variables, which put an activity name before the separator ||. The table is checked against the whole key, so for Fill||Count it is asked about the string Fill||Count and never about Fill. If the incoming activity Fill became Fill2 because the target already had a Fill, the present lines go to the older Fill and look for Count there. If that activity has a Count, the mapping is quietly wrong; if it doesn't, v stays null and the mapping is emptied. With the new lines the scope Fill is translated first, so Count is taken from Fill2. This depends on activity renames being recorded in the same table, which is likely but worth checking.

For the scope I use the same order as for plain names: the activity under its new name, then the activity under the exported name, then the nearest enclosing SequentialActivity. The last step is what resolves the <Parent> scope today, and it also catches any scope that names no activity. I keep both uses. I apply the rename only to the activity part, not to the part after the separator, because a local Count belongs to its activity and a table entry for Count could just as well describe a global variable.

That last step also contains a crash. When no activity is found by name, the present code calls GetParent and immediately reads LocalVariables from the result. For an entity that sits in no SequentialActivity, a key such as <Parent>||Count gives null there and a NullReferenceException. One entity whose scope cannot be resolved shouldn't stop the import. With a null check around the local lookup, v simply stays null and the mapping ends up as an empty string, the same outcome an unknown variable name already has.

Finding the activity now takes three attempts, and spelling them out inside the already nested block in ReprocessImport would bury the order. I give that search its own private method, so ReprocessImport only splits the key and asks the resulting activity for the variable. Being private, it adds nothing that derived classes could override or depend on.

The separator and the <Parent> marker are written as bare literals on the export side, and the reader repeats the separator along with a hard-coded skip of 2. Since I am touching the reader, I want both sides to share one spelling, with the skip taken from the separator's length. The text itself must not change: keys such as Fill||Count and <Parent>||Count may already sit in saved packages, and those have to import as before.

Two comments also have to change along with the behaviour. The one in the import step says that a match clears the key, and the one at the split describes an IndexOf plus 2. The first would become false and the second would describe arithmetic that no longer appears, so both are reworded where they stand.

Tests should pin down the order independence first: import the owner before the borrower and then the other way round, with Speed already in the target, and expect the renamed variable both times. Next come a borrower of a plain target variable with no rename, which must still bind to it, and one whose name was recorded for an activity only, which must keep its mapping. For scoped keys I would check the renamed activity, the unrenamed one, <Parent> inside an activity, and <Parent> outside any activity, where the mapping is empty and no exception escapes. In all of these the key should be empty after ReprocessImport.

@@ -29,6 +29,14 @@
     };
 
     public const string EmptyText = "(Not Mapped - Disabled)";
+
+    // Stands between the activity name and the local variable name in a scoped ExternalKey. It is
+    // part of exported packages, so its text must not change.
+    private const string ScopeSeparator = "||";
+
+    // Takes the place of the activity name when the variable is to be sought in the activity that
+    // encloses the importing entity. Also part of exported packages.
+    private const string ParentScope = "<Parent>";
 
     public virtual string Name
     {
@@ -359,11 +367,11 @@
                 // give Fill||Count; every other case is written as <Parent>||Count.
                 if (parentCallActivityItem != null && this == parentCallActivityItem.ChildMappedVariable)
                 {
-                    ExternalKey = parentActivity.Name + "||" + v2.Name;
+                    ExternalKey = parentActivity.Name + ScopeSeparator + v2.Name;
                 }
                 else
                 {
-                    ExternalKey = "<Parent>||" + v2.Name;
+                    ExternalKey = ParentScope + ScopeSeparator + v2.Name;
                 }
             }
         }
@@ -423,68 +431,84 @@
             {
                 // Check to see if a variable exists in the target payload
                 var v = Variable.FindVariable(ExternalKey);
-                // A match rebinds at once and clears the key; otherwise the mapping is emptied and
-                // the entity is queued so ReprocessImport can try again once all items and renames
-                // are known.
-                if (v != null)
+                // A match is only bound provisionally: an incoming variable is renamed when its
+                // name is already taken here, so the match may be a different variable, and the
+                // rename may not be recorded yet. The key is therefore kept and the entity always
+                // queued, so ReprocessImport can decide once all items and renames are known.
+                MappedVariable = v != null ? v.GuidAsString : string.Empty;
+                reprocessItems.Add(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the activity whose local variables a scoped key refers to.
+    /// </summary>
+    /// <param name="scopeName">The part of the key before the separator, as it was exported.</param>
+    /// <param name="renamedItems">The names changed during the import, from old name to new name.</param>
+    /// <returns>The activity, or null if none matches and no activity encloses this entity.</returns>
+    private SequentialActivity FindScopeActivity(string scopeName, System.Collections.Generic.Dictionary<string, string> renamedItems)
+    {
+        var activities = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Activities;
+        SequentialActivity activity = null;
+
+        // An activity renamed during this import goes before one that already had the old name.
+        if (renamedItems.ContainsKey(scopeName))
+        {
+            activity = activities.FindByName(renamedItems[scopeName]) as SequentialActivity;
+        }
+
+        if (activity == null)
+        {
+            activity = activities.FindByName(scopeName) as SequentialActivity;
+        }
+
+        // Used when no SequentialActivity of that name is found, as with the <Parent> scope unless
+        // an activity bears that name.
+        if (activity == null)
+        {
+            activity = GetParent<SequentialActivity>();
+        }
+
+        return activity;
+    }
+
+    public override void ReprocessImport(System.Collections.Generic.Dictionary<string, string> renamedItems)
+    {
+        if (renamedItems == null)
+        {
+            return;
+        }
+
+        base.ReprocessImport(renamedItems);
+
+        // Applies any rename made during import, so a key for a variable renamed from A to A2 is
+        // looked up as A2 first. The key as exported is the fallback, because the rename may
+        // belong to another kind of item that was also called A.
+        Variable v = null;
+        if (ExternalKey != null && renamedItems.ContainsKey(ExternalKey))
+        {
+            v = Variable.FindVariable(renamedItems[ExternalKey]);
+        }
+        if (v == null)
+        {
+            v = Variable.FindVariable(ExternalKey);
+        }
+
+        if (v == null)
+        {
+            if (ExternalKey != null)
+            {
+                // A scoped key is split at its first separator: the text before names the activity
+                // and the text after names its local variable, so Fill||Count looks up Count in
+                // activity Fill, or in Fill2 if the import renamed Fill to that.
+                if (ExternalKey.Contains(ScopeSeparator))
                 {
-                    MappedVariable = v.GuidAsString;
-                    ExternalKey = string.Empty;
-                }
-                else
-                {
-                    MappedVariable = string.Empty;
-                    reprocessItems.Add(this);
-                }
-            }
-        }
-    }
-
-    public override void ReprocessImport(System.Collections.Generic.Dictionary<string, string> renamedItems)
-    {
-        if (renamedItems == null)
-        {
-            return;
-        }
-
-        base.ReprocessImport(renamedItems);
-
-        if (ExternalKey != null)
-        {
-            // Applies any rename made during import, so a key for a variable renamed from A to A2
-            // is then looked up as A2.
-            if (renamedItems.ContainsKey(ExternalKey))
-            {
-                ExternalKey = renamedItems[ExternalKey];
-            }
-        }
-        Variable v = Variable.FindVariable(ExternalKey);
-
-        if (v == null)
-        {
-            if (ExternalKey != null)
-            {
-                // A scoped key is split at its first ||: the text before names the activity and
-                // the text after, skipped by IndexOf plus 2, names its local variable, so
-                // Fill||Count looks up Count in activity Fill.
-                if (ExternalKey.Contains("||"))
-                {
-                    var parentActivity = ConfigurationService
-                        .CurrentConfiguration
-                        .ProgrammingConfiguration
-                        .Activities
-                        .FindByName(ExternalKey.Substring(0, ExternalKey.IndexOf("||"))) as SequentialActivity;
-                    if (parentActivity != null)
+                    var separatorIndex = ExternalKey.IndexOf(ScopeSeparator);
+                    var scopeActivity = FindScopeActivity(ExternalKey.Substring(0, separatorIndex), renamedItems);
+                    if (scopeActivity != null)
                     {
-                        v = parentActivity.LocalVariables.FindByName(ExternalKey.Substring(ExternalKey.IndexOf("||") + 2)) as Variable;
-                    }
-                    else
-                    {
-                        // Used when no SequentialActivity of that name is found, as with the
-                        // <Parent> prefix unless an activity bears that name; the variable is then
-                        // sought in the nearest enclosing SequentialActivity.
-                        parentActivity = GetParent<SequentialActivity>();
-                        v = parentActivity.LocalVariables.FindByName(ExternalKey.Substring(ExternalKey.IndexOf("||") + 2)) as Variable;
+                        v = scopeActivity.LocalVariables.FindByName(ExternalKey.Substring(separatorIndex + ScopeSeparator.Length)) as Variable;
                     }
                 }
             }
